The card window works out its remaining-day text only once, when it opens. If a player leaves the window open while the remaining time crosses a day boundary, the old number stays on screen until they close and reopen it. The text should stay current while the window is showing, so that at any moment it matches what a fresh open would show.

SetCombinePage writes the remaining-day label once, from m_end_time minus TimerManager.GameTime(), and then starts UpdateCombinePage on a one second repeat. That tick only checks whether the combine page is still active and cancels itself if it is not. While the page is active, it does nothing at all. So the window already has a clock running for as long as it shows, but the one value on it that depends on time is never recomputed.

Take a card with 172805 seconds left at open. That is two whole days and five seconds, so SecToDayTime should return 2 and label 37032 receives 3. Ten seconds later 172795 seconds are left, which is one whole day, and a fresh open would pass 2. With the present lines the open window still says 3. With the new lines, the first tick that lands below the two day mark passes 2. If 100000 seconds are left at open, the label gets 2 and the following ticks keep producing 2, so nothing visible changes until the next boundary.

The natural home for this is the existing tick. A second InvokeRepeating would need its own cancelling, and a single Invoke timed for the next boundary would rely on the game clock and Unity's timer staying in step, which probably does not hold if the app is suspended or time is resynchronised. Recomputing from GameTime every second corrects itself in those cases. I move the calculation into one helper that both the open path and the tick use, so the two can't drift apart in formula or label id.

Writing the label every second would mean a label lookup and a text assignment that almost never change anything. I therefore keep the last shown day value and return early when it is the same. I keep it as a string because that is the form the label receives, and it avoids any assumption about the numeric type SecToDayTime returns. The remembered value has to be cleared on open, so that opening always writes the label as it does today, even if the day number equals the one from an earlier open. The refresh sits after the active check, so a tick that finds the page hidden still cancels and returns without touching the label.

I don't add a floor for a card whose end time passes while the window is up. Such a window simply shows what opening it at that moment would show, and changing that result is a separate decision. A test should pin down that the text on open is unchanged, that it drops by one within about a second of crossing a day boundary, that ticks within the same day leave the label alone, and that reopening with the same day count still fills the text. It should also confirm that an inactive page ends the repeat without a label write.

@@ -17,6 +17,11 @@
     private TabGroup m_iap_card_window_tab_group = new TabGroup();
     private TabGroup m_reward_status_tab_group = new TabGroup();
     private IapCardInfo m_card_info = default(IapCardInfo);
+    /// <summary>
+    /// Day value last written to the remaining-day label, or null when the next refresh must
+    /// write it.
+    /// </summary>
+    private string m_shown_remain_day = null;
     /// <summary>
     /// Widget names that Prepare registers before lookup. There is one status tab per supported
     /// reward count, and SetRewardStatusRoot selects among them.
@@ -111,22 +116,39 @@
         SetTitleInfoRoot(hash_param);
         SetRewardStatusRoot(hash_param);
         m_ui_container["info_root"]["reward_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_BG, (int)ICON_BG_ID.IAP_CARD_WINDOW_BG);
+        // Forgetting the last value makes every open write the label, even for the same day count.
+        m_shown_remain_day = null;
+        RefreshRemainDayDesc();
+        // Ticks once a second, starting after one second, until the combine page is hidden. Each
+        // tick keeps the remaining-day text current.
+        InvokeRepeating("UpdateCombinePage", 1f, 1f);
+    }
+
+    private void UpdateCombinePage()
+    {
+        // Stops the repeating tick once the combine page is no longer active.
+        if (!m_ui_container["combine_page"].active)
+        {
+            CancelInvoke("UpdateCombinePage");
+            return;
+        }
+
+        RefreshRemainDayDesc();
+    }
+
+    private void RefreshRemainDayDesc()
+    {
         // Label 37032 receives the whole days that SecToDayTime returns for the seconds until
         // m_end_time, plus one.
-        m_ui_container["bottom_root"]["remain_day_desc"].text = DocmData.GetEscLabel(37032,
-                                                                            (Util.SecToDayTime(m_card_info.m_end_time - TimerManager.GameTime()) + 1).ToString());
-        // Ticks once a second, starting after one second, until the combine page is hidden.
-        InvokeRepeating("UpdateCombinePage", 1f, 1f);
-    }
-
-    private void UpdateCombinePage()
-    {
-        // Stops the repeating tick once the combine page is no longer active.
-        if (!m_ui_container["combine_page"].active)
-        {
-            CancelInvoke("UpdateCombinePage");
+        string remain_day = (Util.SecToDayTime(m_card_info.m_end_time - TimerManager.GameTime()) + 1).ToString();
+        // The value changes about once a day, so most ticks leave the label alone.
+        if (remain_day == m_shown_remain_day)
+        {
             return;
         }
+
+        m_shown_remain_day = remain_day;
+        m_ui_container["bottom_root"]["remain_day_desc"].text = DocmData.GetEscLabel(37032, remain_day);
     }
 
     private void SetTitleInfoRoot(Hashtable hash_param)
